The report viewer gives no hint of how much data a window holds. Each table's box is captioned only with the table's name, so a table with no rows looks like a broken grid. When the data has no tables at all, the space under the parameters is simply blank. Users should see each table's row count, and a plain message when there is nothing to show.

In `showReport`, every table of `data` gets a `GroupBox` whose `Text` is just `table.TableName`, with a read-only `DataGridView` bound to the table inside it. A table with no rows still gets its box and grid. The grid then shows only column headers, which reads the same as a grid that failed to load. When `data` has no tables, the loop never runs and `tables` stays an empty `TableLayoutPanel` filling the window under the 70-pixel titles box. That happens when the DataSet is empty or when the fallback `new DataSet()` is used. The user sees a parameter list over grey space and cannot tell whether the report is still loading, went wrong, or simply has nothing in it.

I want the caption to carry the row count and an empty state to say so in words. Putting the count in the group box caption is the least intrusive place. The box already exists per table, its `Name` stays the table name, and the grid inside is untouched. Whatever finds the grid by the name `gridReport`, as the clearing report tests do, keeps working. I could add a status bar or a total in the window title instead. The title, though, is `report.Name`, and callers or tests probably read the window, so I leave it alone. A per-table count is also more useful than a single total when a report carries several tables.

For the caption, zero rows reads "(no rows)", one row reads "(1 row)", and anything else reads "(N rows)". A table named Bills with three rows is captioned "Bills" today and "Bills (3 rows)" afterwards. An empty Bills table becomes "Bills (no rows)". The count is taken when the window opens. The grids are read-only and `AllowUserToAddRows` is false, but `AllowUserToDeleteRows` keeps its default of true, so the user can still delete rows and leave the count behind.

For the empty case, after the loop I check `data.Tables.Count == 0`. When it holds, I add a centred `Label` named `lblNoData` that fills the single row of `tables` and says there is no data to show. A DataSet with no tables now shows that message where it used to show blank space. The label goes into `tables`, not straight into the window. That keeps the existing dock order intact: `tables` is added before `titles`, so the titles box still takes the top 70 pixels. `ContentAlignment` comes from `System.Drawing`, which is already imported. The earlier comments still hold: no grids are made for an empty DataSet, and the percentage division only runs inside the loop, so it still never divides by zero.

A test should open a viewer over a DataSet holding one table with two rows and check that the box captioned with the table is "T (2 rows)", with `gridReport` still found. Another with an empty table should expect "(no rows)". One with an empty DataSet should find `lblNoData` and no `gridReport`. Existing tests probably do not compare the box caption, but that still has to be checked.

@@ -80,7 +80,11 @@
             {
                 GroupBox box = new GroupBox();
                 box.Name = table.TableName;
-                box.Text = table.TableName;
+                // The caption names the table and counts its rows, so an empty table reads
+                // "Bills (no rows)" rather than looking like a grid that failed to load.
+                if (table.Rows.Count == 0) { box.Text = table.TableName + " (no rows)"; }
+                else if (table.Rows.Count == 1) { box.Text = table.TableName + " (1 row)"; }
+                else { box.Text = table.TableName + " (" + table.Rows.Count + " rows)"; }
                 box.Dock = DockStyle.Fill;
                 DataGridView grid = new DataGridView();
                 grid.Name = "gridReport";
@@ -93,6 +97,18 @@
                 // tables the loop never runs, so nothing is divided by zero.
                 tables.RowStyles.Add(new RowStyle(SizeType.Percent, 100f / data.Tables.Count));
                 tables.Controls.Add(box);
+            }
+            // With no tables the space under the titles would be blank, so it says there is
+            // no data instead of leaving the user to guess.
+            if (data.Tables.Count == 0)
+            {
+                Label empty = new Label();
+                empty.Name = "lblNoData";
+                empty.Text = "There is no data to show for this report.";
+                empty.Dock = DockStyle.Fill;
+                empty.TextAlign = ContentAlignment.MiddleCenter;
+                tables.RowStyles.Add(new RowStyle(SizeType.Percent, 100f));
+                tables.Controls.Add(empty);
             }
             this.window.Controls.Add(tables);
             // The titles box is added last, and a control added later is docked first. So it takes
